The firmware-params message spreads the same payload handling over several places. Both constructors declare the start-address and version fields separately. Each property setter casts its own field and rebuilds the buffer. The XML attribute name for the start address is a bare string typed twice, and the element name is spelled out again instead of using the message's structure type. Any future change to the payload has to be repeated in every one of these places.

Please consolidate this handling so that declaring, setting and serializing the two payload values each happen in one place. The wire layout, the XML format and the constructed values must stay as they are. One small, intended difference: if one XML attribute fails to parse, ReadXml should leave the message unchanged instead of half-updated.

Today the value constructor adds a `UnitMessageFieldInt` for the start address with `FirmwareStartAddr`, then a `UnitMessageFieldUShort` for the version, and calls `FieldsToBuffer`. The byte-array constructor adds the same two fields in the same order without values and calls `BufferToFields`. The order matters because it defines the wire layout: start address first, then version. Having that order written twice invites the two constructors to drift apart.

The property setters repeat the same pattern. Each one indexes `this[...]` by field name, casts to the concrete field type, sets the value and calls `FieldsToBuffer`. `ReadXml` goes through both setters one after the other, so it serializes the buffer twice. It also sets the version before it has even parsed the start address. If the start-address attribute is malformed, `Int32.Parse` throws after the version field has already been changed, and the message is left half-updated.

The XML side has its own duplication. The literal "FirmwareStartAddress" appears in both `ReadXml` and `WriteXml`, and a doc comment exists only to assure the reader that the two literals agree. Both methods also build the element name from `U2HGenericCommandStructureType.FirmwareParams.ToString()`, although the class already holds that value as `STRUCTURE_TYPE`.

I plan four consolidations:
- Two typed private accessors, one per field, so the casts are written once.
- One `AddPayloadFields` method that declares both fields in wire order and serves both constructors.
- One `SetPayload(int, short)` method that writes both fields and calls `FieldsToBuffer` exactly once. The value constructor uses it with `FirmwareStartAddr`, and `ReadXml` uses it after parsing both attributes into locals.
- A constant for the XML attribute name, which replaces the comment's promise with something the compiler enforces. `STRUCTURE_TYPE.ToString()` replaces the spelled-out enum member.

I considered reusing the existing private setters inside `ReadXml` and the constructor. That keeps the double buffer rebuild and the partial update, so a combined setter is the better fit. I keep the public getters exactly as they are. In particular, the version getter still goes through `UnitMessageFactory.GetCorrectedFirmwareVersion`, so nothing a caller reads changes. The private setters stay and simply use the typed accessors.

One subtle point is the value constructor. It used to construct the fields with their values; now it constructs them empty and sets them right after. That is probably equivalent, since the private setters already rely on `SetValue` on these same field types, and `FieldsToBuffer` still runs only once both fields hold their final values. The cast from `short` to `ushort` happens in `SetPayload` exactly as before, so -1 still lands in the field as 65535. I keep the comment about that in the constructor, and the comment about parse order now points at `AddPayloadFields`.

Some concrete values:
- `new U2HFirmwareParamsMessage(1, 0, 0, 0, now, 7)`: before and after, the fields hold start address 0x5000FC0F (1342241807) and version 7, and the buffer is filled once.
- A version of -1: the raw field still holds 65535 and the getter still casts back through the correction.
- XML with FirmwareVersion="12" and FirmwareStartAddress="abc": previously the version field became 12 and the buffer was rebuilt before `Int32.Parse` threw. Now `Int32.Parse` throws before either field is touched.
- XML with FirmwareVersion="x": `short.Parse` throws first in both versions, so the exception type and order are unchanged.

A test should cover four things. First, a round trip through `WriteXml` and `ReadXml` yields identical attribute text and element name. Second, the value constructor and the byte-array constructor produce equal buffers for the same payload. Third, a malformed start-address attribute leaves `FirmwareVersion` and the buffer exactly as they were. Fourth, `FirmwareStartAddress` on a freshly built message still reads 1342241807.

@@ -31,9 +31,11 @@
         private const string FIRMWARE_VERSION_FIELD_NAME = "FirmwareVersion";
         /// <summary>
         /// The start-address field is named StartAddress internally, but its XML attribute is
-        /// FirmwareStartAddress. ReadXml and WriteXml both use that literal, so the two agree.
+        /// FirmwareStartAddress, kept in FIRMWARE_START_ADDRESS_XML_ATTRIBUTE_NAME so that ReadXml
+        /// and WriteXml cannot drift apart.
         /// </summary>
         private const string FIRMWARE_START_ADDRESS_FIELD_NAME = "StartAddress";
+        private const string FIRMWARE_START_ADDRESS_XML_ATTRIBUTE_NAME = "FirmwareStartAddress";
 
         private const int FirmwareStartAddr = 0x5000FC0F;
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.FirmwareParams.Command;
@@ -59,13 +61,11 @@
         ) :
             base(COMMAND, uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp, STRUCTURE_TYPE)
         {
-            AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME, FirmwareStartAddr));
+            AddPayloadFields();
             // The signed version is stored in an unsigned 16-bit field, so -1 becomes 65535, and
-            // the getter casts it back to short.
-            AddField(new UnitMessageFieldUShort(FIRMWARE_VERSION_FIELD_NAME, (ushort)shFirmwareVersion));
-            // Serializing after both payload fields exist computes the header checksum and fills
-            // the buffer.
-            FieldsToBuffer();
+            // the getter casts it back to short. Writing the payload after both fields exist
+            // computes the header checksum and fills the buffer.
+            SetPayload(FirmwareStartAddr, shFirmwareVersion);
         }
 
         public U2HFirmwareParamsMessage(
@@ -73,10 +73,9 @@
         ) :
             base(COMMAND, bytarFirmwareParamsMessage)
         {
-            AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME));
-            AddField(new UnitMessageFieldUShort(FIRMWARE_VERSION_FIELD_NAME));
+            AddPayloadFields();
             // Parses the received bytes with the start address first and then the version,
-            // matching the AddField order.
+            // matching the order in AddPayloadFields.
             BufferToFields();
         }
 
@@ -88,14 +87,40 @@
             // The raw field is widened to int and passed through GetCorrectedFirmwareVersion, so
             // the returned value may differ from the stored one.
             get { return (short)UnitMessageFactory.GetCorrectedFirmwareVersion(Convert.ToInt32(this[FIRMWARE_VERSION_FIELD_NAME].GetValue())); }
-            private set { ((UnitMessageFieldUShort)this[FIRMWARE_VERSION_FIELD_NAME]).SetValue((ushort)value); FieldsToBuffer(); }
+            private set { FirmwareVersionField.SetValue((ushort)value); FieldsToBuffer(); }
         }
 
         public int FirmwareStartAddress
         {
             get { return (int)this[FIRMWARE_START_ADDRESS_FIELD_NAME].GetValue(); }
-            private set { ((UnitMessageFieldInt)this[FIRMWARE_START_ADDRESS_FIELD_NAME]).SetValue(value); FieldsToBuffer(); }
+            private set { StartAddressField.SetValue(value); FieldsToBuffer(); }
         
+        }
+        #endregion
+
+        #region Payload Helpers
+
+        private UnitMessageFieldInt StartAddressField
+        {
+            get { return (UnitMessageFieldInt)this[FIRMWARE_START_ADDRESS_FIELD_NAME]; }
+        }
+
+        private UnitMessageFieldUShort FirmwareVersionField
+        {
+            get { return (UnitMessageFieldUShort)this[FIRMWARE_VERSION_FIELD_NAME]; }
+        }
+
+        private void AddPayloadFields()
+        {
+            AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME));
+            AddField(new UnitMessageFieldUShort(FIRMWARE_VERSION_FIELD_NAME));
+        }
+
+        private void SetPayload(int iStartAddress, short shFirmwareVersion)
+        {
+            StartAddressField.SetValue(iStartAddress);
+            FirmwareVersionField.SetValue((ushort)shFirmwareVersion);
+            FieldsToBuffer();
         }
         #endregion
 
@@ -104,19 +129,21 @@
         {
             base.ReadXml(reader);
 
-            reader.ReadToElement(U2HGenericCommandStructureType.FirmwareParams.ToString());
+            reader.ReadToElement(STRUCTURE_TYPE.ToString());
             // WriteXml writes the corrected version, so after a round trip the field holds that
-            // corrected value rather than the raw value received from the unit.
-            FirmwareVersion = short.Parse(reader.GetAttribute(FIRMWARE_VERSION_FIELD_NAME));
-            FirmwareStartAddress = Int32.Parse(reader.GetAttribute("FirmwareStartAddress"));
+            // corrected value rather than the raw value received from the unit. Both attributes
+            // are parsed before either field changes, and the buffer is rebuilt once.
+            short shFirmwareVersion = short.Parse(reader.GetAttribute(FIRMWARE_VERSION_FIELD_NAME));
+            int iStartAddress = Int32.Parse(reader.GetAttribute(FIRMWARE_START_ADDRESS_XML_ATTRIBUTE_NAME));
+            SetPayload(iStartAddress, shFirmwareVersion);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteStartElement(U2HGenericCommandStructureType.FirmwareParams.ToString());
+            writer.WriteStartElement(STRUCTURE_TYPE.ToString());
             writer.WriteAttributeString(FIRMWARE_VERSION_FIELD_NAME, FirmwareVersion.ToString());
-            writer.WriteAttributeString("FirmwareStartAddress", FirmwareStartAddress.ToString());
+            writer.WriteAttributeString(FIRMWARE_START_ADDRESS_XML_ATTRIBUTE_NAME, FirmwareStartAddress.ToString());
             writer.WriteEndElement();
         }
         #endregion
